The combo control keeps its read-only label in step with the selection only when code assigns `Value`. If the user picks another item in the drop-down and the form then switches to `ReadOnly`, the label still shows the old text. The label and `Value` then disagree. A host form also has no way to learn that the selection changed, short of reaching into the public combo box. The control should refresh its label whenever the selection changes. It should also raise a `ValueChanged` event that forms can subscribe to, so they can react to the user's choice.

The control holds two children at the origin: the combo box `cb` and the label `lb`. `ReadOnly` shows one and hides the other. The only place where the label's text is written is the `Value` setter, which assigns `lb.Text = value;` and then `cb.Text = value;`. Nothing listens to the combo box itself. When the user picks an item from the list, `cb.Text` changes but `lb.Text` keeps whatever was last assigned through `Value`.

That is a real inconsistency. The program builds a combo with "jeden", "dwa", "trzy" and sets `Value = "dwa"`. If the user then selects "trzy" and ticks the read-only checkbox, the getter returns "trzy" because it reads `cb.Text`. The visible label still says "dwa". The read-only view is meant to show the control's value, and here it shows a stale one. A form that wants to react to the choice has to hook `cb.SelectedIndexChanged` itself. That works only because `cb` happens to be public, and it ties the form to the control's internals.

My plan is to subscribe to `cb.SelectedIndexChanged` inside the control. In the handler I copy `cb.Text` into `lb.Text` and raise a new `ValueChanged` event through a protected virtual `OnValueChanged`, following the usual Windows Forms pattern. I hook the handler in the constructor, right after `InitializeComponent()`, rather than inside the designer region, so the generated code stays as the designer wrote it.

One alternative the code suggests is to refresh the label inside the `ReadOnly` setter, copying `cb.Text` into `lb.Text` whenever read-only is switched on. That fixes the stale label but gives the host no notification. It would also overwrite the label whenever `Value` had been given text that is not in the list. Today that text deliberately stays on the label, as the comment on the getter explains. Syncing on selection change keeps that case intact and gives me the event for free.

The ordering in the `Value` setter needs care. Once the handler exists, `cb.Text = value;` can change the selected index. In that case the handler runs and writes `cb.Text` into the label. If the label were assigned first, as it is now, an unmatched value could be wiped from the label by that callback, for example when the selection drops to nothing. So I swap the two assignments: combo first, then label. After the setter returns, the label holds exactly the given string, as it does today, whatever the combo box did with it. I add a short comment saying why the order matters, because a later reader might otherwise "tidy" it back.

Take the example again. With the new lines, `Value = "dwa"` sets `cb.Text`, which selects index 1. The handler sets `lb.Text` to "dwa" and raises `ValueChanged`, then the setter sets `lb.Text` to "dwa" again. The user then picks "trzy". The handler sets `lb.Text` to "trzy" and raises `ValueChanged`. Switching `ReadOnly` to true now shows "trzy", matching `Value`. Before the change, that last step showed "dwa".

Now an unmatched string. Suppose `Value = "cztery"` is set while "dwa" is selected. I expect the combo box either to leave the selection alone or to clear it. In the first case no event fires, and the label ends as "cztery" from the final assignment. In the second case the handler briefly writes the combo box's new text into the label and raises `ValueChanged`, then the setter puts "cztery" back. Either way the label ends up as it does today. The only new observable effect is the event, and that fires only when the selection really changed.

`ValueChanged` also fires for programmatic changes: setting `Value` to a listed item, setting `cb.SelectedIndex` directly, or clearing `cb.Items`. That matches how `SelectedIndexChanged` itself behaves, and I think it is the least surprising contract for a wrapper. I note it in the description attribute by tying the event to the selected value rather than to user input. I declare the event with `System.EventHandler`, fully qualified like the other framework types in this file, and add a short Polish summary like the neighbouring properties.

The existing callers keep working unchanged. They add items to `cb`, assign `Value`, read it back and toggle `ReadOnly`. None of those results change: `Value` still returns `cb.Text`, and `ReadOnly` still reads `lb.Visible`. The only difference they could notice is the label text after a user selection, which is the fix. Nothing subscribes to the new event yet, so raising it with no handlers is a no-op thanks to the null check.

A test should pin down three things. First, after `Value = "dwa"` with items "jeden" and "dwa", setting `cb.SelectedIndex = 0` should make `Value` return "jeden" and raise `ValueChanged` once. Second, subscribing and then setting `Value` to a listed item should raise the event when the selection actually moves. Third, `Value = "dwa"` followed by `Value = "dwa"` again should raise it at most once. The label is private, so its sync is best covered through a form-level check or by asserting the event count. The existing assertions on `cb.Visible` stay as they are.

@@ -20,6 +20,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Keep the read-only label in step with what is picked in the combo box.
+			cb.SelectedIndexChanged += new System.EventHandler(this.cb_SelectedIndexChanged);
 		}
 
 		/// <summary> 
@@ -86,6 +89,14 @@
 			cb.Width = this.Width;
 		}
 
+		private void cb_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Copy the new selection to the label so switching to ReadOnly shows what was chosen,
+			// not the last value assigned through Value.
+			lb.Text = cb.Text;
+			OnValueChanged(System.EventArgs.Empty);
+		}
+
 		#region Properties
 		/// <summary>
 		/// wartość ReadOnly
@@ -119,8 +130,11 @@
 			}
 			set 
 			{
+				// Setting cb.Text may change the selection and refresh the label from the combo box;
+				// assign the label afterwards so it still shows the given value even when the list
+				// has no matching item.
+				cb.Text = value;
 				lb.Text = value;
-				cb.Text = value;
 			}
 		}
 		/// <summary>
@@ -141,5 +155,24 @@
 
 
 		#endregion
+
+		#region Events
+		/// <summary>
+		/// zdarzenie zgłaszane po zmianie wybranej wartości w kontrolce
+		/// </summary>
+		[Description("Raised when the selected value in the combo box changes")]
+		public event System.EventHandler ValueChanged;
+
+		/// <summary>
+		/// zgłasza zdarzenie ValueChanged
+		/// </summary>
+		protected virtual void OnValueChanged(System.EventArgs e)
+		{
+			if (ValueChanged != null)
+			{
+				ValueChanged(this, e);
+			}
+		}
+		#endregion
 	}
 }
